Every size of the roulette sit'n'go tile has to spell out its own rects for the clock's caption, the clock, the icon and the play button, although the base class already asks for the heights and gaps that settle most of them. The title and short description also borrow the height of the clock's caption, so one cannot be resized without the other. A new tile size should get a sensible standard arrangement from its measures alone, with an adjustable margin and separate heights for the two header lines. Tiles that place their own parts must look exactly as they do now.

The class summary describes a definite arrangement: icon at the side, caption and short description, a clock, and the play button below it. The code then leaves that arrangement to the subclass. TimerDescrRect, TimerRect, MainIconRect and PlayButtonRect are all abstract, so a subclass that only wants the ordinary look in another size still has to write four rects by hand.

What makes this awkward is that the base already demands the ingredients. TimerDescrHeight, TimerHeight, TimerDescrPaddingBot, TimerPaddingBot and TimerBottomOffset are abstract too, and the getter for the top of the clock's caption already combines the tile's bottom, the offset and the block's height. A subclass supplies the measures, gets one position back, and then has to redo the remaining sums itself. If it gets one wrong, the clock and its block drift apart with nothing to show for it.

The header has a smaller version of the same trouble. CreateCaptionLabel makes a rect TimerDescrHeight high, and CreateShortDescrLabel starts TimerDescrHeight below the tile's top with that same height. That number belongs to the small line above the clock. A tile that lowers it from 30 to 18 also squeezes its title from 30 to 18 and pulls the short description up from 30 to 18 below the top, and the only remedy is to override both label methods.

I want to turn the four rects from abstract into virtual, each with a default worked out from the measures. An override of an abstract property is written just like an override of a virtual one, so existing subclasses keep compiling, and their own rects still win. A separate intermediate class with the standard layout would also work, but it would split one tile's description over two types for no gain, since the measures live here.

The clock's two defaults follow directly. The caption goes at TimerDescrY across the tile's full width, TimerDescrHeight high. The clock goes below it, after TimerDescrPaddingBot, and is TimerHeight high. TimerPaddingBot then remains free under the clock, which is what the comment about the gaps under both parts promises.

The play button belongs in the space that TimerBottomOffset reserves. Its top sits at yMax minus that offset, exactly where the clock's block ends, and no extra gap is needed above it because the block already carries one. At the sides and the bottom I leave a margin, so the button does not touch the tile's edge. The margin becomes an overridable property, TilePadding, with a value of 10, because a small tile may well want less.

The icon is the one real choice. The default header lines run the whole width of the tile, so an icon beside them would lie under the text unless I narrowed the labels, and narrowing them would change any tile that relies on the default labels today. I therefore put the icon at the left side in the band between the short description and the clock's block. It is a square, limited by the band's height or the tile's width, whichever is smaller, less the margin on both sides.

For the header I add CaptionHeight and ShortDescrHeight, both returning TimerDescrHeight unless overridden. The labels use them instead of the clock's measure, and the icon's band starts below their sum. With the defaults the two label rects come out at the same values as before, so separating the measures costs existing tiles nothing.

Take a tile at 0, 0 that is 300 wide and 400 high, with a bottom offset of 80, a clock caption of 30, a gap of 5, a clock of 38 and a gap of 7. The block is 80 high, so the present getter gives 400 minus 80 minus 80, which is 240, and everything else is left to the subclass. With the defaults the clock's caption is at y 240, the clock at y 275 with height 38, and the button at x 10, y 320, 280 wide and 70 high, ending 10 above the bottom. The header takes 60, the band is 180 high, and the icon is a square of 160 at x 10, y 70.

The same measures on a tile only 200 high show the awkward case. The clock's caption lands at 40, above the 60 where the header ends, so the band is minus 20 and the icon's size would be minus 40. I clamp it at zero, because a negative rect is worse than an absent icon. The text still overlaps there, and that is honest: those measures do not fit that tile, and the subclass has to change them. The button's width and height get the same clamp for a margin larger than the space available. Whether the image code accepts an empty rect still has to be checked; I expect it does.

None of the defaults reads another overridable rect. It would be tempting to hang the clock on TimerDescrRect.yMax or the icon on TimerDescrRect.y, but a subclass that overrides one rect in terms of another could then run into endless recursion. Working only from the measures and TimerDescrY avoids that. The price is that a subclass moving just the clock's caption does not drag the clock along with it, which I find easier to reason about anyway.

I know of UITournamentButtonRouletteSitNGoBig, a concrete subclass that overrides both label methods. Being concrete, it must get its four rects from overrides today, so the new defaults never reach it. The one compatibility point I would check is whether some subclass already has a member called TilePadding, CaptionHeight or ShortDescrHeight. That would produce a hiding warning, not a different layout.

Two comments have to move with the behaviour. The class summary says that the subclass places the parts, which is no longer the whole story: there are standard places, and a subclass overrides them when it wants something else. The remark on TimerBottomOffset should say that the standard play button sits in that space, since the number now decides the button's height as well as the clock's position.

A test should use a small subclass that supplies only the measures and compare the four rects with the values worked out above, then repeat it on the 200 high tile and expect an icon of size zero. A second subclass that overrides all four rects should get its own values back untouched. A third should override CaptionHeight alone and show that the title grows and the short description and icon move down, while the clock stays where it is. By eye, I would also check how the clock aligns inside a rect as wide as the tile, because that probably depends on its style.

@@ -4,11 +4,20 @@
 /// <summary>
 /// The roulette sit'n'go tile: the roulette icon at the side, the caption and short description,
 /// a clock counting to the tournament's end while it runs (to its start before), and the play
-/// button below it. The subclass places the parts.
+/// button below it. The parts have standard places worked out from the measures the subclass
+/// gives; a subclass with another arrangement overrides the rects.
 /// </summary>
 public abstract class UITournamentButtonRouletteSitNGo : UITournamentButtonBase<RouletteSitNGoInfo>
 {
 	#region Layout
+
+	/// <summary>
+	/// The margin the standard places leave around the icon, and beside and under the play button.
+	/// </summary>
+	protected virtual float TilePadding
+	{
+		get { return 10f; }
+	}
 
 	protected virtual UIStyle TileStyle
 	{
@@ -16,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// The space under the clock's block, from the bottom of the tile.
+	/// The space under the clock's block, from the bottom of the tile. The standard play button
+	/// is placed in it.
 	/// </summary>
 	protected abstract float TimerBottomOffset { get; }
 	protected abstract float TimerDescrHeight { get; }
@@ -24,10 +34,48 @@
 	protected abstract float TimerDescrPaddingBot { get; }
 	protected abstract float TimerPaddingBot { get; }
 
-	protected abstract Rect TimerDescrRect { get; }
-	protected abstract Rect TimerRect { get; }
-	protected abstract Rect MainIconRect { get; }
-	protected abstract Rect PlayButtonRect { get; }
+	/// <summary>
+	/// The clock's caption: across the tile, at the top of the clock's block.
+	/// </summary>
+	protected virtual Rect TimerDescrRect
+	{
+		get { return new Rect(Root.RectInLCS.x, TimerDescrY, Root.RectInLCS.width, TimerDescrHeight); }
+	}
+
+	/// <summary>
+	/// The clock: across the tile, under its caption and the gap below that.
+	/// </summary>
+	protected virtual Rect TimerRect
+	{
+		get { return new Rect(Root.RectInLCS.x, TimerDescrY + TimerDescrHeight + TimerDescrPaddingBot, Root.RectInLCS.width, TimerHeight); }
+	}
+
+	/// <summary>
+	/// The icon: a square at the left side, between the short description and the clock's block.
+	/// It is empty when the tile has no room there.
+	/// </summary>
+	protected virtual Rect MainIconRect
+	{
+		get
+		{
+			float top = Root.RectInLCS.y + CaptionHeight + ShortDescrHeight;
+			float size = Mathf.Max(0f, Mathf.Min(TimerDescrY - top, Root.RectInLCS.width) - 2f * TilePadding);
+			return new Rect(Root.RectInLCS.x + TilePadding, top + TilePadding, size, size);
+		}
+	}
+
+	/// <summary>
+	/// The play button: right under the clock's block, with the margin at its sides and bottom.
+	/// </summary>
+	protected virtual Rect PlayButtonRect
+	{
+		get
+		{
+			float width = Mathf.Max(0f, Root.RectInLCS.width - 2f * TilePadding);
+			float height = Mathf.Max(0f, TimerBottomOffset - TilePadding);
+			return new Rect(Root.RectInLCS.x + TilePadding, Root.RectInLCS.yMax - TimerBottomOffset, width, height);
+		}
+	}
 
 	/// <summary>
 	/// The clock's block: its caption, the clock and the gaps under both.
@@ -45,18 +93,34 @@
 		get { return Root.RectInLCS.yMax - TimerBottomOffset - TimerNodeHeight; }
 	}
 
+	/// <summary>
+	/// The height of the caption at the top of the tile.
+	/// </summary>
+	protected virtual float CaptionHeight
+	{
+		get { return TimerDescrHeight; }
+	}
+
+	/// <summary>
+	/// The height of the short description, which follows the caption.
+	/// </summary>
+	protected virtual float ShortDescrHeight
+	{
+		get { return TimerDescrHeight; }
+	}
+
 	#endregion
 
 	#region Subclass parts
 
 	protected virtual void CreateCaptionLabel(string _Text)
 	{
-		UIText.Create(Root, "title", new Rect(Root.RectInLCS.x, Root.RectInLCS.y, Root.RectInLCS.width, TimerDescrHeight), _Text.ToUpperInvariant(), UIRender.GetStyle("tournaments_caption"));
+		UIText.Create(Root, "title", new Rect(Root.RectInLCS.x, Root.RectInLCS.y, Root.RectInLCS.width, CaptionHeight), _Text.ToUpperInvariant(), UIRender.GetStyle("tournaments_caption"));
 	}
 
 	protected virtual void CreateShortDescrLabel(string _Text)
 	{
-		UIText.Create(Root, "label_short_descr", new Rect(Root.RectInLCS.x, Root.RectInLCS.y + TimerDescrHeight, Root.RectInLCS.width, TimerDescrHeight), _Text.ToUpperInvariant(), UIRender.GetStyle("tournaments_short_desc"));
+		UIText.Create(Root, "label_short_descr", new Rect(Root.RectInLCS.x, Root.RectInLCS.y + CaptionHeight, Root.RectInLCS.width, ShortDescrHeight), _Text.ToUpperInvariant(), UIRender.GetStyle("tournaments_short_desc"));
 	}
 
 	protected override UIStyle GetIconStyle()
